A point lying exactly on the line between two boxes laid edge to edge is reported as inside both, and intersecting those boxes gives a zero-width box instead of an empty one. Anyone using the 2D bounding box to divide an area into segments therefore counts border points twice and treats neighbours as overlapping. Callers should be able to ask for containment and intersection where the right and bottom edges do not belong to the box, for 2D points and for both ways of testing a 3D point. Existing calls must give the same results as today.

The box treats all its edges as its own. The comment on the 2D `Contains` says so: bounds are inclusive, and a point on an edge counts as inside. For a single box that is a sensible rule. For boxes laid next to each other it is not, because the line between two neighbours then belongs to both of them.

Take two neighbours, (0,0)-(4,4) and (4,0)-(8,4), and the point (4,1). Today `Contains` returns true for the first box, since 4 is not greater than its right edge 4, and true for the second, since 4 is not less than its left edge 4. Code that sorts points into boxes by asking each one gets the point twice, or gets whichever box it happens to ask first.

`intersect` follows the same rule. For those two boxes the larger low corner is (4,0) and the smaller high corner is (4,4). The overlap tests only reject a low edge strictly beyond the high edge, so 4 against 4 passes and the result is (4,0)-(4,4), a box of width 0. The comment there states this as intended. A caller who wants to know whether two segments really overlap has to inspect the width and height afterwards, because `isEmtpy` looks for NaN and not for a zero size.

The usual remedy is a half-open box: left and top belong to it, right and bottom do not. With that rule (4,1) is in the second box only, and the intersection of the two is `EMTPY`. It also settles corners. Where four boxes of size 4 meet at (4,4), only the one that starts at (4,4) owns the point, whereas with inclusive edges all four do.

I can't simply switch the existing methods over. Callers may rely on a far edge counting as inside, and a zero-width intersection may be meaningful to some of them. So the inclusive rule stays what a call without further arguments gets, and the half-open rule is something a caller asks for. I name the choice with a small enum, `BoundingBoxEdges`, holding `Closed` and `HalfOpen`. A bool would do the work, but `Contains(p, true)` tells a reader nothing about which edges are meant.

Storing the rule on the box itself is the other obvious design. I decide against it because `intersect` takes two boxes, and they could then disagree about their edges; I would have to invent a rule for that and carry the setting through every result. The choice belongs to the question being asked, so it belongs in the call. Overloads also suit the class, which already offers several forms of `Contains`, and they leave the existing signatures in place for assemblies already built against them, which an optional parameter would not.

All three forms of `Contains` need the choice. The 3D ones only pick two of the point's axes and hand the result to the 2D test, so if they lacked the argument, a caller with 3D points would have to repeat the axis selection. Each existing form now passes `Closed` to its new counterpart, and the body with the axis logic moves to the counterpart unchanged apart from handing `edges` on. There remains one place that decides about edges.

In the 2D test I keep the present comparisons and add one check behind them for the half-open case: a point at or past the right or bottom edge is rejected. Leaving the common comparisons alone makes it easy to see that `Closed` behaves as before, since the added block isn't entered for it. For (4,1) against (0,0)-(4,4), `Closed` still gives true and `HalfOpen` gives false; against (4,0)-(8,4) both give true.

In `intersect` the extra check also sits behind the existing ones. If the low and high edges are equal on either axis, the half-open result is `EMTPY`. So the neighbours above give `EMTPY`, while (0,0)-(4,4) with (2,1)-(6,3) gives (2,1)-(4,3) under either rule. Comparing floats with `==` is fine here, because the corners are chosen from the inputs and never computed.

One detail in `intersect` needs care. The check for empty inputs only runs when the up axis isn't Y. With Y up and an empty first box, every comparison with NaN is false, so the low corner is simply taken from the second box. I don't want the new rule to inherit that, so a half-open call always checks for empty inputs. For `Closed` I leave the condition as it is, because existing calls have to keep their results; whether that condition is right is a separate question.

A box of zero width or height contains nothing under the half-open rule. The box (2,0)-(2,4) contains (2,1) when closed and not when half-open, since its left edge is also its excluded right edge. That is consistent with `intersect` returning `EMTPY` for any zero-size result, and I state it in the comment on the enum so nobody has to work it out.

There are two limits callers should know. A point on the far right or bottom border of the whole divided area belongs to no box at all under the half-open rule, so such a caller must decide what to do with it. And the promise that each border point has one owner holds only if the neighbours share exactly the same coordinate. If one box gets its right edge from a left edge plus a width, rounding may put it slightly off its neighbour's left edge, and a thin gap or overlap remains. I don't add a tolerance, as that would bring the double counting back.

As for compatibility, `GetRectangle` on the 3D box builds its results through `left`, `top`, `Height` and `Width` or returns `EMTPY`, and none of those is touched. The one source-level risk I can think of is a call passing a literal 0 as the plane, because 0 converts to either enum and would become ambiguous next to the new two-argument 3D form. Calls almost certainly name the plane, so I accept that.

Tests should pin the pair of neighbours first: (4,1) in both when closed, in the second only when half-open, and the same for (4,4) among four boxes. The 3D forms need one border point per plane and one per up-axis setting. For `intersect` I want touching on X, touching on Y, a true overlap that is equal under both rules, and an empty box as first and as second argument with Y up in the half-open case. A zero-width box completes the set, and the calls without the new argument should be checked against the closed results.

@@ -3,7 +3,9 @@
  * a plane given by a normal and an offset. A box is empty when it has NaN corners. EMTPY builds
  * such a box and isEmtpy detects it. intersect, union and Contains check for an empty box before
  * they compare coordinates. The 3D Contains overloads keep two of a point's axes and pass the
- * result to the 2D test.
+ * result to the 2D test. Contains and intersect count all edges as part of the box unless the
+ * caller passes BoundingBoxEdges.HalfOpen, which leaves out the right and bottom edges so that
+ * boxes laid edge to edge share no point.
  */
 using System;
 using SlimMath;
@@ -11,6 +13,25 @@
 
 namespace Shared.Geo.Common
 {
+    /// <summary>
+    /// Says which edges of a BoundingBox2D count as part of the box.
+    /// </summary>
+    public enum BoundingBoxEdges
+    {
+        /// <summary>
+        /// All four edges belong to the box, so a point on the line between two neighbouring boxes
+        /// lies in both of them.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The left and top edges belong to the box, the right and bottom edges do not. Of the
+        /// neighbours (0,0)-(4,4) and (4,0)-(8,4) only the second contains (4,1). A box of zero
+        /// width or height contains no point.
+        /// </summary>
+        HalfOpen
+    }
+
     public class BoundingBox2D
     {
         Single _m_fMaxX;   // maxumum value of x coordinate
@@ -96,10 +117,25 @@
             _ru = RightLower;
         }
 
+        /// <summary>
+        /// Intersects the boxes with all edges counted as part of them, so boxes that only touch
+        /// give a box of zero width or height, not EMTPY.
+        /// </summary>
         public static BoundingBox2D intersect(BoundingBox2D b1, BoundingBox2D b2)
         {
+            return intersect(b1, b2, BoundingBoxEdges.Closed);
+        }
+
+        /// <summary>
+        /// Returns the part common to both boxes, or EMTPY when there is none. With
+        /// BoundingBoxEdges.HalfOpen, boxes that only touch have no common part.
+        /// </summary>
+        public static BoundingBox2D intersect(BoundingBox2D b1, BoundingBox2D b2, BoundingBoxEdges edges)
+        {
             BoundingBox2D result = new BoundingBox2D();
-            if (Location.UpAxis != CoordinateSystemAxis.Y)
+            // Half-open calls check for empty boxes whatever the up axis is; closed calls do so
+            // only when the up axis is not Y.
+            if (edges == BoundingBoxEdges.HalfOpen || Location.UpAxis != CoordinateSystemAxis.Y)
             {
                 if (b1.isEmtpy())
                     return EMTPY;
@@ -110,8 +146,8 @@
             }
 
             // Takes the larger low corner and the smaller high corner on each axis: (0,0)-(4,4)
-            // with (2,1)-(6,3) gives (2,1)-(4,3); boxes that only touch give a zero-width box, not
-            // EMTPY.
+            // with (2,1)-(6,3) gives (2,1)-(4,3); boxes that only touch give equal low and high
+            // edges here, which is sorted out below.
             result._lo.X = b1._lo.X > b2._lo.X ? b1._lo.X : b2._lo.X;
             result._lo.Y = b1._lo.Y > b2._lo.Y ? b1._lo.Y : b2._lo.Y;
 
@@ -126,6 +162,14 @@
 
             if (result._lo.Y > result._ru.Y)
                 return EMTPY;
+
+            // Without the right and bottom edges, touching boxes share nothing: (0,0)-(4,4) with
+            // (4,0)-(8,4) gives left 4 = right 4, so EMTPY. Closed edges keep the zero-width box.
+            if (edges == BoundingBoxEdges.HalfOpen)
+            {
+                if (result._lo.X == result._ru.X || result._lo.Y == result._ru.Y)
+                    return EMTPY;
+            }
 
             return result;
         }
@@ -171,7 +215,20 @@
         }
 
 
+        /// <summary>
+        /// Tests the point's two coordinates in the given plane, with all edges counted as part of
+        /// the box.
+        /// </summary>
         public bool Contains(Vector3 vecPoint, CoordinateSystemPlane p)
+        {
+            return Contains(vecPoint, p, BoundingBoxEdges.Closed);
+        }
+
+        /// <summary>
+        /// Tests the point's two coordinates in the given plane; edges says whether the right and
+        /// bottom edges belong to the box.
+        /// </summary>
+        public bool Contains(Vector3 vecPoint, CoordinateSystemPlane p, BoundingBoxEdges edges)
         {
 
             Vector2 vecP = new Vector2();
@@ -194,28 +251,50 @@
                     break;
             }
 
-            return Contains(vecP);
-        }
-
+            return Contains(vecP, edges);
+        }
+
+        /// <summary>
+        /// Tests the point without its up axis, with all edges counted as part of the box.
+        /// </summary>
         public bool Contains(Vector3 vecPoint)
+        {
+            return Contains(vecPoint, BoundingBoxEdges.Closed);
+        }
+
+        /// <summary>
+        /// Tests the point without its up axis; edges says whether the right and bottom edges
+        /// belong to the box.
+        /// </summary>
+        public bool Contains(Vector3 vecPoint, BoundingBoxEdges edges)
         {
             // With Y as the up axis, the point's Y is dropped and its Z becomes the box's second
             // axis; otherwise Z is dropped.
             if (Location.UpAxis == CoordinateSystemAxis.Y)
             {
-                return Contains(new Vector2(vecPoint.X, vecPoint.Z));
+                return Contains(new Vector2(vecPoint.X, vecPoint.Z), edges);
             }
             else
             {
-                return Contains(new Vector2(vecPoint.X, vecPoint.Y));
-            }
-        }
+                return Contains(new Vector2(vecPoint.X, vecPoint.Y), edges);
+            }
+        }
+
         /// <summary>
         /// Bounds are inclusive: points on an edge count as inside. A box with NaN corners contains
         /// no point.
         /// </summary>
         public bool Contains(Vector2 vecPoint)
         {
+            return Contains(vecPoint, BoundingBoxEdges.Closed);
+        }
+
+        /// <summary>
+        /// Points on the left or top edge always count as inside, points on the right or bottom
+        /// edge only with BoundingBoxEdges.Closed. A box with NaN corners contains no point.
+        /// </summary>
+        public bool Contains(Vector2 vecPoint, BoundingBoxEdges edges)
+        {
             Vector2 vecP = vecPoint;
 
             if (isEmtpy())
@@ -229,6 +308,14 @@
                 return false;
             if (vecP.Y > _ru.Y)
                 return false;
+
+            // A point on the right or bottom edge is left to the neighbouring box that starts
+            // there.
+            if (edges == BoundingBoxEdges.HalfOpen)
+            {
+                if (vecP.X >= _ru.X || vecP.Y >= _ru.Y)
+                    return false;
+            }
 
             return true;
         }
